Restarting a failed project creation makes exactly one attempt. If that attempt leaves the project in Failed status, the caller gets an Ok response carrying the still-failed temporary project and has to send another restart. A short-lived problem in a dependency therefore needs manual repetition.

We want whoever sets up the restart service to be able to choose how many attempts one restart may make, and how long to pause between them. It should stop as soon as the project is no longer Failed. Nonsensical settings should be rejected. Without these settings, a restart must behave as it does today.

Today RestartProjectCreation finds a temporary project, refuses it unless its status is Failed, and then calls RetryProjectCreation once through Task.Run, blocking on the result. Unless that single call throws, the method goes on to GetRestartResult, which prefers the created project and otherwise maps the temporary one. The fallback comment says this is what happens when the retry does not produce a project, so an unsuccessful retry that throws nothing is an expected outcome here.

The consequence is that a restart that achieves nothing still ends in an Ok response. The caller has to inspect the returned project, notice that it has not been created, and ask again. When the cause is something that passes in a few seconds, the second request does the same thing as the first, only sent by hand. The service already knows how to read the outcome, so it is well placed to make that second attempt itself.

I put the settings on the constructor rather than on RestartProjectCreation. The web service passes only the project id to that method, and the factory constructs the restart service, so the factory is the natural spot to decide on a retry policy. A parameter on the method would do nothing until the web service had a value to hand over, and a client probably should not be choosing how long a server request stays busy. Two optional constructor parameters, maximumAttempts and pauseBetweenAttempts, keep the existing construction compiling, with one attempt and no pause.

The loop has to decide when a further attempt is justified. Looking at the ITemporaryProject instance already in hand is tempting, but the method's own comment says the outcome is re-read rather than inferred from that object. I follow the same rule: a small lookup, FindFailedProject, asks the repository again and returns the temporary project only if no finished project exists and the status is still Failed. Checking the finished project first matches the preference in GetRestartResult, so a leftover temporary record cannot cause a finished project to be created a second time.

Take maximumAttempts of 3 and a pause of five seconds, with a first attempt that leaves the project Failed and a second that creates it. The present code calls RetryProjectCreation once and answers Ok with the temporary project. With the loop, the first attempt is followed by a lookup that still finds Failed, then a five second pause, another lookup, and the second attempt. The next lookup finds the finished project, so the third attempt never happens and the Ok response carries the created project.

With the default settings, the same project gets one call to RetryProjectCreation and the loop returns straight after it, because attempt 1 equals maximumAttempts. That comparison comes before the lookup, so the default path adds no repository reads and no delay. The response is then built by the same GetRestartResult call as now, and the answer is the same Ok with the temporary project.

The pause needs some care over ordering. If I paused before checking the outcome, every successful restart with attempts to spare would waste the whole pause, so the check comes first. During the pause, however, another request may restart the same project, and retrying on stale knowledge would start a creation that is already under way. That is why the project is read a second time after the pause, and the loop ends if it is no longer Failed. This narrows the window without closing it: two requests reading Failed at the same moment can still both proceed, as they can today, and I am not trying to solve that here.

Exceptions are a deliberate boundary. An exception from RetryProjectCreation currently reaches the catch block, which logs and rethrows it, and I keep that for every attempt. Only a project that is read back as Failed earns another go. Swallowing exceptions in between would hide errors that are reported now, and nothing here tells me which of them are harmless to repeat. Whether the usual transient failures set the status or throw still has to be checked in the temporary project's implementation, since that determines how often the setting helps.

The method stays synchronous, so the pause blocks in the same way the retry does, using Task.Delay with GetAwaiter().GetResult(). The worst case is easy to work out: three attempts with five seconds between them add ten seconds of pausing to the time of the attempts themselves, because nothing is waited for after the last one. I considered answering early and letting later attempts run in the background, but then the response could not carry the final outcome, and the repositories would have to remain usable after the request has ended.

Invalid settings should fail when the service is built, not in the middle of a restart. A maximumAttempts of 0 or less is meaningless for a method whose purpose is to retry, and with the equality check in the loop it would also never be matched as a limit. A negative pause is equally senseless, and Task.Delay treats minus one millisecond as an infinite wait. Both raise ArgumentOutOfRangeException in the constructor. Zero remains a valid pause and simply means the next attempt follows at once.

Several comments speak of a single retry and would be misleading once the number can vary: the overview at the top, the summary on RestartProjectCreation, the remark about blocking, and the summary on GetRestartResult. I bring these into line, and state in the method summary that an exception ends the attempts, since that is the one rule somebody choosing a setting could easily guess wrongly.

Tests should pin down the number of RetryProjectCreation calls. With defaults and a project that stays Failed, there is one call and an Ok response with the temporary project. With a limit of three and a zero pause, a project that stays Failed gets three calls, and one created on the second attempt gets two. An exception on the first attempt should surface after one call even when more are allowed. A repository that reports Failed right after an attempt but a different status on the following read should see no further call. Finally, a limit of 0 and a negative pause should each be refused by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Retries creation of a project whose earlier creation attempt failed. A project being created is
- * looked up first as a temporary project; only one with Failed status is retried. After the retry,
+ * looked up first as a temporary project; only one with Failed status is retried. The retry can be
+ * repeated, up to a configured number of attempts, while the project stays Failed. After that,
  * the response prefers the finished project and falls back to the temporary one. When no temporary
  * project exists, the id is checked against finished projects, so restarting an already completed
  * project still returns it with an Ok response. Exceptions are logged and rethrown.
@@ -23,26 +24,45 @@
         private readonly IApiManager apiManager;
         private readonly IAssignmentFactory assignmentFactory;
         private readonly IDocumentOrderingStrategy documentOrderingStrategy;
+        private readonly int maximumAttempts;
+        private readonly TimeSpan pauseBetweenAttempts;
 
+        /// <summary>
+        /// By default one restart makes a single attempt. With a higher maximumAttempts, a project
+        /// that is still Failed after an attempt is retried again after pauseBetweenAttempts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumAttempts is less than one, or pauseBetweenAttempts is negative.
+        /// </exception>
         public ProjectRestartService(
             IProjectRepository projectRepository,
             IProjectFieldsRepository projectFieldsRepository,
             IProjectMapper projectMapper,
             IApiManager apiManager,
             IAssignmentFactory assignmentFactory,
-            IDocumentOrderingStrategy documentOrderingStrategy)
+            IDocumentOrderingStrategy documentOrderingStrategy,
+            int maximumAttempts = 1,
+            TimeSpan pauseBetweenAttempts = default(TimeSpan))
         {
+            if (maximumAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumAttempts));
+            if (pauseBetweenAttempts < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenAttempts));
+
             this.projectRepository = projectRepository;
             this.projectFieldsRepository = projectFieldsRepository;
             this.projectMapper = projectMapper;
             this.apiManager = apiManager;
             this.assignmentFactory = assignmentFactory;
             this.documentOrderingStrategy = documentOrderingStrategy;
+            this.maximumAttempts = maximumAttempts;
+            this.pauseBetweenAttempts = pauseBetweenAttempts;
         }
 
         /// <summary>
         /// Returns NotFound, PreconditionFailed or Ok. Only a temporary project whose status is
-        /// Failed is retried.
+        /// Failed is retried. While it stays Failed, it is retried again until the configured number
+        /// of attempts is used up. An exception from an attempt ends the restart at once.
         /// </summary>
         public IResponse RestartProjectCreation(Guid projectId)
         {
@@ -62,15 +82,9 @@
                     return new PreconditionFailedResponse(error);
                 }
 
-                // Blocks until the retry finishes. GetAwaiter().GetResult() rethrows the original
-                // exception into the catch below.
-                Task.Run(async () => await failedProject.RetryProjectCreation(
-                    this.projectRepository,
-                    this.projectFieldsRepository,
-                    this.apiManager,
-                    this.assignmentFactory,
-                    this.documentOrderingStrategy))
-                    .GetAwaiter().GetResult();
+                // Blocks until the last attempt finishes. An exception from any attempt reaches the
+                // catch below.
+                RetryWhileFailed(projectId, failedProject);
                 // The outcome is re-read after the retry rather than inferred from the temporary
                 // project held here.
                 return RestartCreationResponse(GetRestartResult(projectId));
@@ -100,7 +114,44 @@
         }
 
         /// <summary>
-        /// Prefers the created project. If the retry did not produce one, it maps the temporary
+        /// Retries the creation until the project is no longer Failed or the attempts are used up.
+        /// </summary>
+        private void RetryWhileFailed(Guid projectId, ITemporaryProject failedProject)
+        {
+            for (int attempt = 1; failedProject != null; attempt++)
+            {
+                // GetAwaiter().GetResult() rethrows the original exception.
+                Task.Run(async () => await failedProject.RetryProjectCreation(
+                    this.projectRepository,
+                    this.projectFieldsRepository,
+                    this.apiManager,
+                    this.assignmentFactory,
+                    this.documentOrderingStrategy))
+                    .GetAwaiter().GetResult();
+                if (attempt == this.maximumAttempts || FindFailedProject(projectId) == null)
+                    return;
+
+                Task.Delay(this.pauseBetweenAttempts).GetAwaiter().GetResult();
+                // Read again, because another request may have restarted the project meanwhile.
+                failedProject = FindFailedProject(projectId);
+            }
+        }
+
+        /// <summary>
+        /// The temporary project if it is Failed and no finished project exists; otherwise null.
+        /// </summary>
+        private ITemporaryProject FindFailedProject(Guid projectId)
+        {
+            if (this.projectRepository.FindProject(projectId) != null)
+                return null;
+            ITemporaryProject temporaryProject = this.projectRepository.FindTemporaryProject(projectId);
+            if (temporaryProject == null || temporaryProject.Status != TemporaryProjectStatus.Failed)
+                return null;
+            return temporaryProject;
+        }
+
+        /// <summary>
+        /// Prefers the created project. If no attempt produced one, it maps the temporary
         /// project instead, so the caller still gets its current state.
         /// </summary>
         private Project GetRestartResult(Guid projectId)
